The iptv-org data sets are only fetched again once they are a day old, and always all five together. If the blocklist changed an hour ago, nothing in the plugin can ask for it sooner, and nothing can tell how old the stored copy is.

Let code in the plugin refresh chosen sets on demand, with its own age limit or regardless of age, and read when a set was last fetched. Two on-demand requests at once should not download the same set twice. Asking for a set that does not exist should fail clearly. The existing daily refresh must behave as it does today.

Today the freshness rule is a single condition inside the refresh loop: a set is skipped when its file exists and its last write time is less than `TimeSpan.FromDays(1)` ago. The loop runs over the whole of `Names`, and the only thing a caller can pass is a cancellation token. So both the age limit and the choice of sets are fixed, and the only answer that comes back is whether anything was fetched. The age itself is computed there and thrown away.

That is fine for a periodic job but awkward for anything started by a person. The five sets are not equally urgent: a stale country list hurts nobody, while a stale blocklist or stream list may. Someone who wants a newer blocklist has to wait out the day or delete the file from the plugin's data folder by hand.

I keep `RefreshStaleAsync` with its exact signature, because the channel catalog wraps it as `IptvOrgApi.RefreshStaleAsync(cancellationToken)`, and let it delegate to a new `RefreshAsync` with all of `Names` and a one-day limit. Optional parameters on the existing method would be shorter, but they would blur the daily rule with the on-demand one, and any code that passes the method as a delegate would stop compiling. A separate method with required arguments makes the caller say which sets and what age it means.

Take a blocklist file written six hours ago. Under the present condition the age is 6 hours, which is under a day, so the set is skipped whatever the caller wants. With `RefreshAsync(["blocklist"], TimeSpan.FromHours(1), token)` the age is not under one hour, so the set goes on to be fetched and the other four are not considered at all. The same file under `RefreshStaleAsync` is still skipped, and one of exactly 24 hours is still fetched, because the comparison stays a strict less-than.

Zero needs its own treatment. Passing it straight into the age comparison almost works, since an age of a few hours is not below zero. But a file stamped five minutes in the future, after a clock correction for instance, has an age of minus five minutes, which is below zero, and the forced refresh would be silently skipped. So the age test only counts when the limit is positive, and zero or a negative limit means the set is fetched in any case. For the daily limit a future stamp still counts as fresh, as it does now.

Forcing also brings a new problem with the lock. If two requests with a zero limit arrive together, the second waits on `FetchLock`, then finds a file a second old and downloads it again. I therefore note the time before waiting, and treat a set whose stamp lies between that moment and now as fresh for any limit. The upper bound matters, otherwise the future stamp from the previous case would slip back in. On a file system with coarse timestamps the stamp may round to before the request, and then the only cost is one extra download. For the daily refresh this clause changes nothing, since such a file is far younger than a day anyway.

A misspelled name must not pass as success. If the loop simply filtered, asking for "blocklists" would match nothing and return false, which reads as "already fresh". I check the names before taking the lock and throw an `ArgumentException` carrying the unknown one. The loop then walks `Names` and keeps those that were asked for, so the order stays the same and a name given twice is handled once. An empty list fetches nothing and returns false.

For the age I add `FetchedAt`, which returns the file's last write time in UTC, or null when there is no file or no plugin. The freshness test uses it too, so what a caller reads and what the refresh decides come from the same place. A null there means not fresh, which matches the present behaviour for a missing file. When `PathOf` gives null the loop still skips the set, as before.

Tests should pin the daily call on both sides of 24 hours, a one-hour limit against a six-hour-old file, a zero limit against both a fresh and a future-stamped file, and that an unrequested stale set is left alone. An unknown name should throw before any download. The overlapping case needs two zero-limit calls, the second started while the first holds the lock, with one fetch of the set expected. The class summary also has to say that sets can come sooner on request.

@@ -4,17 +4,22 @@
 namespace Headend.Iptv;
 
 /// <summary>Seturile de date ale API-ului iptv-org, pastrate pe disc in dosarul de date al pluginului si aduse
-/// din nou cand au o zi.</summary>
+/// din nou cand au o zi sau, la cerere, mai devreme.</summary>
 public static class IptvOrgApi
 {
     private const string BaseUrl = "https://iptv-org.github.io/api/";
     private const long MaxBytes = 64L * 1024 * 1024;
     private static readonly string[] Names = ["channels", "streams", "blocklist", "countries", "guides"];
+    private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(1);
     private static readonly SemaphoreSlim FetchLock = new(1, 1);
 
     /// <summary>Fisierul unui set de date, sau null fara plugin.</summary>
     internal static string? PathOf(string name)
         => Plugin.Instance is { } plugin ? Path.Combine(plugin.DataFolderPath, "iptv-org", name + ".json") : null;
+
+    /// <summary>Momentul (UTC) la care a fost adus setul din cache; null cand nu exista pe disc.</summary>
+    public static DateTime? FetchedAt(string name)
+        => PathOf(name) is { } path && File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
 
     /// <summary>Setul de date din cache; null cand nu a fost adus niciodata.</summary>
     public static JsonDocument? Open(string name)
@@ -38,16 +43,41 @@
             : [];
 
     /// <summary>Aduce seturile care lipsesc sau au o zi; true cand a adus vreunul.</summary>
-    internal static async Task<bool> RefreshStaleAsync(CancellationToken cancellationToken)
+    internal static Task<bool> RefreshStaleAsync(CancellationToken cancellationToken)
+        => RefreshAsync(Names, DefaultMaxAge, cancellationToken);
+
+    /// <summary>Un set e proaspat cand nu a implinit varsta data sau cand altcineva l-a adus deja dupa momentul
+    /// cererii.</summary>
+    private static bool IsFresh(string name, TimeSpan maxAge, DateTime askedAt)
     {
+        if (FetchedAt(name) is not { } fetchedAt) return false;
+        var now = DateTime.UtcNow;
+        // Un fisier cu data din viitor nu are voie sa opreasca o aducere fortata.
+        return (maxAge > TimeSpan.Zero && now - fetchedAt < maxAge)
+            || (fetchedAt >= askedAt && fetchedAt <= now);
+    }
+
+    /// <summary>Aduce, dintre seturile cerute, pe cele care lipsesc sau au implinit varsta data; o varsta zero sau
+    /// negativa le aduce oricum. True cand a adus vreunul.</summary>
+    internal static async Task<bool> RefreshAsync(
+        IReadOnlyCollection<string> names, TimeSpan maxAge, CancellationToken cancellationToken)
+    {
+        var unknown = names.FirstOrDefault(n => !Names.Contains(n));
+        if (unknown != null)
+        {
+            throw new ArgumentException("Set de date necunoscut: " + unknown, nameof(names));
+        }
+
+        // Luat inainte de lacat: doua cereri simultane nu aduc acelasi set de doua ori.
+        var askedAt = DateTime.UtcNow;
         await FetchLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var refreshed = false;
-            foreach (var name in Names)
+            foreach (var name in Names.Where(n => names.Contains(n)))
             {
                 var path = PathOf(name);
-                if (path == null || (File.Exists(path) && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < TimeSpan.FromDays(1)))
+                if (path == null || IsFresh(name, maxAge, askedAt))
                 {
                     continue;
                 }
